Moving an order item that was created earlier in the same edit session never verifies that the item really sits in the order named as the source. A session that names the wrong source order, or an order the item has already been moved out of, goes on as if the pair matched, so the move is worked out against an unrelated order. Such a move should be refused with an ArgumentException that identifies the named source order and the item, before either order is modified. Moves whose source order is correct must keep working, including several consecutive moves of one new item.

WriteChanges resolves the source order first and then the item. For the item it hands GetOrderRootItem the created entities, the stub and a callback, and sourceOrder appears only inside that callback, in ConvertOrderRootItem. So an item that has to be converted is presumably searched for in the source order, while an item created earlier in the session comes straight out of createdEntities. In that second case nothing ties the returned builder to the SourceOrder the caller named.

The mismatch then spreads. The combo lookup calls orderItem.TryGetCombo(sourceOrder), which asks the wrong order whether the item is part of a combo, and the likely answer is no even when the item's real order has one. Everything later that takes the item and the source order together has the same flaw. The real owner is probably not treated as part of the move at all, and the order named by mistake is treated as having given something up.

The session already holds what I need. UpdateOrderElementToOrderReferences repoints context.OrderElementToOrder for the moved item and its children, so the map says which order an element belongs to at this point in the session. Comparing the map's entry for orderItem.Id with sourceOrder answers the question directly. I considered walking the source order's guests and their items, but that duplicates knowledge the map already keeps. I also considered silently replacing the source order with the one from the map. That would hide a caller's mistake and act on an order the caller never named, so I prefer to refuse.

Take an item X created in order 101. The first action moves it to order 102, and a second action in the same session moves it to order 103 but still gives 101 as the source. Under the present lines the second action gets X from createdEntities and goes on to look for a combo in 101, although X's map entry has been repointed to 102. Under the new lines the map gives 102, which does not equal 101, and the action throws an ArgumentException saying that order №101 doesn't contain the item, with both ids in the text. If the second action names 102, the comparison succeeds and it proceeds as it does today.

The map does not necessarily hold every item. The repointing skips ids that are absent, so an absent id is a normal state and must not be read as a mismatch. For such an item I return without complaint, because it should have come through the conversion that receives the source order. An item loaded from order 101 with no map entry therefore passes the new check untouched.

I place the check immediately before the combo lookup, the first statement there that combines the item with the source order. The time-pay refusals just above keep their precedence, so an input they reject today still gets the same exception. A mismatched pair that would have failed at the combo lookup or later now gets the argument error, which describes the actual mistake better. Since WriteChanges runs CheckArguments before Apply, refusing here leaves both orders alone.

Two assumptions remain to be checked. Equals on order builders has to treat the map's entry and the resolved source order as the same order, which is most likely since both should come from one session. Any other action that carries items between orders must also keep the map current, otherwise a correct source could be refused. The comments should state that dependency, because the repointing now matters to later moves and not only to whatever reads the map today.

Tests should pin down a created item moved with its true source, the same item moved twice with the source updated each time, and the second move with the stale source, which must throw and leave the orders unchanged. A further case should move an item that has no entry in the map and confirm that it still goes through.

@@ -162,7 +162,9 @@
         /// <summary>
         /// Collects the ids of the item and all its descendants, with the root id appended and
         /// duplicates removed by Distinct. It repoints only the ids already present in
-        /// context.OrderElementToOrder, so ids missing from the map are not added.
+        /// context.OrderElementToOrder, so ids missing from the map are not added. Later moves in
+        /// the same session rely on these entries to tell which order a created item belongs to;
+        /// see CheckOrderItemBelongsToSourceOrder.
         /// </summary>
         private static void UpdateOrderElementToOrderReferences(IRootOrderItemBuilder orderItem, IBaseOrderBuilder newOrder,
             SessionContext context) {
@@ -174,10 +176,28 @@
         }
 
         /// <summary>
+        /// An item created earlier in the session is resolved without regard to SourceOrder, so its
+        /// current order is taken from context.OrderElementToOrder and compared with the source
+        /// order. An id missing from the map is not an error: such an item is resolved through the
+        /// source order itself.
+        /// </summary>
+        private static void CheckOrderItemBelongsToSourceOrder(IRootOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder,
+            SessionContext context) {
+            if (!context.OrderElementToOrder.ContainsKey(orderItem.Id)) {
+                return;
+            }
+            var currentOrder = context.OrderElementToOrder[orderItem.Id];
+            if (!currentOrder.Equals(sourceOrder)) {
+                throw new ArgumentException(string.Format("Order №{0} ({1}) doesn't contain item “{2}” ({3}).", sourceOrder.Number,
+                    sourceOrder.Id, orderItem.GetName(), orderItem.Id), "orderItem");
+            }
+        }
+
+        /// <summary>
         /// Throws on the first failed check. Because WriteChanges calls it before Apply, a failure
-        /// leaves both orders unmodified. Structural checks come first, then order status and
-        /// access, then permission checks that depend on the data, and finally course
-        /// compatibility.
+        /// leaves both orders unmodified. Structural checks come first, including whether the item
+        /// belongs to the source order, then order status and access, then permission checks that
+        /// depend on the data, and finally course compatibility.
         /// </summary>
         private void CheckArguments([AutoGenerated] IRootOrderItemBuilder orderItem,
                                     [AutoGenerated] IBaseOrderBuilder sourceOrder,
@@ -207,6 +227,9 @@
                         orderItem.GetName(), orderItem.Id);
                 }
             }
+            // The checks below combine the item with the source order, so the two must match first.
+            CheckOrderItemBelongsToSourceOrder(orderItem, sourceOrder, context);
+
             // Комбо недоступно для перемещения
             var combo = orderItem.TryGetCombo(sourceOrder);
             // A combo that the item is part of in the source order blocks the move entirely.
@@ -247,6 +270,8 @@
         /// </summary>
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
             var sourceOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, SourceOrder);
+            // Only the conversion callback uses the source order. An item created earlier in the
+            // session is returned whichever order it is in, and CheckArguments verifies the match.
             var orderItem = EditSessionWriter.GetOrderRootItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderRootItem(OrderItem, sourceOrder));
             var destinationOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, DestinationOrder);
             var destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
